The radio button list always starts on its first option, even when the supplied list marks another one as selected, so a preset choice is lost. The marked option should start checked. With none marked, the first should be, including for lists built lazily.

RadioButtonForSelectList takes SelectListItem objects, and that type already carries a Selected flag, but the flag is never consulted. The only test for the checked state is whether the item is the same object as listOfValues.First(). A caller who marks a later option therefore gets the first one checked, and nothing in the markup reflects the mark.

The same test has a second weakness: it asks the sequence for its first element again on every pass. For an array or a List that returns the same object each time. For a deferred Select that creates items as it goes, each call yields a fresh object, the reference comparison fails, and the helper marks no option at all. I copy the sequence into a list once and choose the checked item before the loop, which settles both points. Reading item.Selected inside the loop would look shorter, but it could check several radios when more than one item is marked, and it would still need a separate answer for the case where none is.

Take an array with values "M" and "F" where "F" has Selected set to true. Under the present lines "M" gets the checked branch; under the new ones "F" does and "M" takes the plain branch. With neither marked, "M" is still the checked one. If the same unmarked pair comes from a deferred Select that builds new items, the present lines check neither, and the new ones check "M".

If several items are marked, the first marked one wins. An empty list still renders nothing, since the lookup gives null and the loop has no passes. RadioButtonFor probably also marks the option equal to the model's own value; I leave that alone, though a view whose model disagrees with its marked item still has to be checked. Tests should pin down a marked later item, no marked item, two marked items, an empty list and a deferred sequence.

@@ -285,7 +285,9 @@
 
         /// <summary>
         /// Emits one div.RadioButton per item, holding the radio input and then a label built from
-        /// the HTML-encoded item text. A null list gives an empty string.
+        /// the HTML-encoded item text. A null list gives an empty string. The first item with
+        /// Selected set is marked checked; when no item has it set, the first item of the list is.
+        /// For example "M" and "F" with "F" selected starts on "F".
         /// </summary>
         public static MvcHtmlString RadioButtonForSelectList<TModel, TProperty>(
         this HtmlHelper<TModel> htmlHelper,
@@ -298,7 +300,13 @@
 
             if (listOfValues != null)
             {
-                foreach (SelectListItem item in listOfValues)
+                // Enumerated once, so that a lazily built sequence yields the same item objects
+                // for choosing the checked item and for rendering.
+                List<SelectListItem> items = listOfValues.ToList();
+                SelectListItem checkedItem = items.FirstOrDefault(x => x.Selected)
+                    ?? items.FirstOrDefault();
+
+                foreach (SelectListItem item in items)
                 {
 
                     // Makes each input id unique per option, for example property "Gender" and
@@ -311,10 +319,9 @@
                     var label = htmlHelper.Label(HttpUtility.HtmlEncode(item.Text));
                     string radio = string.Empty;
 
-                    // The first item is always marked checked, whatever the model value is.
-                    // SelectListItem is compared by reference here, and listOfValues is enumerated
-                    // again on every pass.
-                    if (item == listOfValues.First())
+                    // SelectListItem is compared by reference here; checkedItem comes from the
+                    // same list, so the comparison finds it.
+                    if (item == checkedItem)
                     {
                         radio = htmlHelper.RadioButtonFor(
                             expression,
